When a step fails and the user answers Retry, the step runs again on top of whatever its failed attempt left behind. With AutoRewind on, the half-done work of a failed step should be undone before the step is tried again. Otherwise the second attempt starts from a state the script never meant, and a later rewind may not get back to the starting point.

When a step throws and may not fail, the run asks StepFailed what to do. For Retry the present code only decrements the loop index, so the next pass calls Execute on the same step straight away. For any answer other than Retry or Ignore, with AutoRewind on, it calls Unwind(i), which begins with the failed step itself. So the code already accepts that a failed step may have done part of its work and needs unwinding, but it applies that only when the run stops. On Retry the partial work stays in place, and Execute runs twice with nothing in between.

Take the third step, so i is 2, failing once and then succeeding after Retry. Today its calls are Execute, Execute. They should be Execute, Unwind, Execute. If it fails a second time and the user then picks Abort, today's sequence is Execute, Execute, and one Unwind for both attempts, followed by steps 1 and 0. A step that moves a file aside before writing the new one could, on its second attempt, set aside its own half-written file, and that single Unwind would then restore the wrong content. With the new behaviour each attempt is paired with its own Unwind, and the earlier steps are still unwound only once, when the run stops.

I put this in the run rather than in each step, because the run is what decides to execute again, and a rule kept there holds for every step type. Calling Unwind(i) on Retry would be wrong, since it walks back to index 0 and would undo the earlier steps, which are not executed again. So the body of that loop becomes a method for a single step, used by both the full rewind and the retry, which keeps the log texts and the handling of a failing unwind the same in both. The unwinding comes after the answer, not before the question: by then the user has had the chance to clear the cause, such as a locked file, which could block the unwinding too.

The retry respects AutoRewind. The installer window sets that property, and someone who turns it off asks for things to be left as the failure left them, so in that case Retry keeps behaving as it does today. If unwinding the failed attempt throws, the failure is logged and the step is still tried again, which is no worse than the present retry. Ignore and CanFail are untouched. The comment on StepFailed has to mention the unwinding, and the log gains an "Unwinding step" entry on each such retry.

A test with a step that records its calls should pin down the order Execute, Unwind, Execute for one failure followed by Retry, with an earlier step not unwound, and Execute, Execute when AutoRewind is off. A further case should have Unwind throw and still expect the second Execute. What remains to be checked is that each step type can be executed again after its Unwind, in particular that it does not hold on to records of the first attempt.

@@ -48,8 +48,9 @@
         public bool AutoRewind { get; set; }
 
         /// <summary>
-        /// Asked when a step fails: Retry runs it again, Ignore goes on with the next step, anything
-        /// else stops the run. Not set: the run stops.
+        /// Asked when a step fails: Retry runs it again (with AutoRewind its failed attempt is unwound
+        /// first), Ignore goes on with the next step, anything else stops the run. Not set: the run
+        /// stops.
         /// </summary>
         public Func<Transaction, Exception, DialogResult> StepFailed { get; set; }
 
@@ -109,7 +110,13 @@
                         continue;
                     DialogResult answer = StepFailed == null ? DialogResult.Abort : StepFailed(step, e);
                     if (answer == DialogResult.Retry)
+                    {
+                        // The failed attempt may have done part of its work: undo it, but only now,
+                        // when the user has had the chance to remove the cause.
+                        if (AutoRewind)
+                            UnwindStep(step);
                         i--;
+                    }
                     else if (answer != DialogResult.Ignore)
                     {
                         if (AutoRewind)
@@ -124,16 +131,22 @@
         private void Unwind(int lastStep)
         {
             for (int i = lastStep; i >= 0; i--)
+                UnwindStep(Transactions[i]);
+        }
+
+        /// <summary>
+        /// Unwinds a single step. A failure is logged and does not stop the caller.
+        /// </summary>
+        private void UnwindStep(Transaction step)
+        {
+            Utils.Log(LogVerbosity.Summary, "Unwinding step '" + step + "'");
+            try
             {
-                Utils.Log(LogVerbosity.Summary, "Unwinding step '" + Transactions[i] + "'");
-                try
-                {
-                    Transactions[i].Unwind();
-                }
-                catch (Exception e)
-                {
-                    Utils.Log(LogVerbosity.Summary, "Unwinding step '" + Transactions[i] + "' failed: " + e.Message);
-                }
+                step.Unwind();
+            }
+            catch (Exception e)
+            {
+                Utils.Log(LogVerbosity.Summary, "Unwinding step '" + step + "' failed: " + e.Message);
             }
         }
     }
